When a batch of badges is printing and the user closes the print-task status strip on the exhibitor list, the next badge that starts printing brings the strip straight back, so closing it is close to useless. A closed strip should stay closed while that batch is only working its way down. It should still come back when further print work arrives or the view is refreshed.

The strip's Closing handler only calls ShowOrHidePrintTaskStatusView(false) and keeps no record that the user dismissed it. OnPrintAttendeeBadgeStarted then shows the strip whenever PrintJobScheduler.Instance.GetPrintTaskCount(true) is above zero. During a batch that is true at nearly every start, so the dismissal lasts until the next badge. The event handler has no way to tell a strip the user closed from one that was never needed.

I want to remember the task count at the moment of dismissal and treat a falling count as the same work continuing. A plain boolean would be simpler, but it would also keep the strip hidden when someone queues more badges, and the user should see those. The count separates the two cases with a call the class already makes. Suppose the strip is closed with 10 tasks counted and the next start reports 9. Today 9 > 0 shows the strip. With the new check, 9 is below the remembered 10, so the strip stays hidden and 9 becomes the remembered value. If more badges are then queued and a start reports 13, 13 is not below 9, so the strip appears.

The comparison has to be strict. If the count includes the badge that is starting, which I infer but still have to check, a batch ends with a remembered value of 1. A single badge printed later also reports 1, and with a less-or-equal test its strip would stay hidden. With a strict test it appears. The price is that an unchanged count brings the strip back, for instance when the user closes it between two badges. I prefer that to hiding new work.

The remembered count also has to be forgotten at the right time. ShowOrHidePrintTaskStatusView is the one place that changes the row height, so resetting the value to 0 there means any explicit show or hide cancels an earlier dismissal. RefreshView probably goes through it too, and so keeps its effect. The Closing handler must therefore store the count after it hides the strip, otherwise the reset would wipe it. With the value at 0, no positive count is below it, so a strip that was never dismissed behaves as it does now. A count of zero skips the early return, hides the strip and clears the value.

One gap remains: if new badges are queued but the count at the next start is still below the remembered one, the strip stays hidden until the count stops falling or an explicit show happens. Tests should pin down the sequence of closing at 10, then starts at 9 and 13, a later single badge after a batch that ended at 1, and an explicit show after a dismissal followed by a start with a lower count, where the strip must stay visible. The comments that promise a reappearance on the next badge event also need to change.

@@ -3,7 +3,8 @@
  * button bar, and a fill area that holds a SubUcExhibitorListView for exhibition events. The
  * status strip appears whenever the print scheduler reports pending tasks, checked on each
  * badge-print-started event and on RefreshView. It is hidden on load and when the strip itself
- * raises Closing. The add and refresh buttons forward to the sub-view's async operations.
+ * raises Closing; after that, badge-print-started events leave it hidden while the task count
+ * keeps falling. The add and refresh buttons forward to the sub-view's async operations.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -57,9 +58,9 @@
                 Dock = DockStyle.Fill
             };
             tableLayoutPanelMain.Controls.Add(_statusView, 0, 0);
-            // Closing is the strip's own dismissal. The handler collapses row 0, and the next
-            // badge-print event or RefreshView shows the strip again if the scheduler still counts
-            // tasks.
+            // Closing is the strip's own dismissal. The handler collapses row 0, and the strip
+            // returns on RefreshView if the scheduler still counts tasks, or on a badge-print
+            // event whose task count has not fallen since the dismissal.
             _statusView.Closing += _statusView_Closing;
             // With no selected event the null-conditional yields null, the comparison is false and
             // no sub-view is created.
@@ -358,20 +359,27 @@
 
         private void _statusView_Closing(object sender, EventArgs e)
         {
-            // Visibility is forced off here without asking the scheduler, so the strip stays
-            // hidden even while tasks remain, until another check shows it.
+            // Visibility is forced off here even while tasks remain. The count is stored after
+            // hiding, because ShowOrHidePrintTaskStatusView resets it.
             this.SafeRunMethod(() =>
             {
                 this.ShowOrHidePrintTaskStatusView(false);
+                _dismissedTaskCount = PrintJobScheduler.Instance.GetPrintTaskCount(true);
             });
         }
 
         /// <summary>
+        /// Task count last seen since the user closed the strip; 0 when no dismissal is in effect.
+        /// </summary>
+        private int _dismissedTaskCount;
+
+        /// <summary>
         /// A height of 0 collapses row 0, moving the button bar to the top. Visibility is also
-        /// toggled so the hidden strip takes no input.
+        /// toggled so the hidden strip takes no input. Any call cancels an earlier dismissal.
         /// </summary>
         public void ShowOrHidePrintTaskStatusView(bool show)
         {
+            _dismissedTaskCount = 0;
 
             if (show)
             {
@@ -388,12 +396,22 @@
         }
 
         /// <summary>
-        /// Passes true to GetPrintTaskCount, as RefreshView does, so both paths use the same
-        /// above-zero rule.
+        /// Passes true to GetPrintTaskCount, as RefreshView does, and uses the same above-zero
+        /// rule, except that a strip closed by the user stays hidden while the count keeps falling.
         /// </summary>
         private void OnPrintAttendeeBadgeStarted(Object sender, PrintAttendeeBadgeStartedEventArgs e)
         {
-            this.SafeRunMethod(() =>  this.ShowOrHidePrintTaskStatusView(PrintJobScheduler.Instance.GetPrintTaskCount(true) > 0));
+            this.SafeRunMethod(() =>
+            {
+                var taskCount = PrintJobScheduler.Instance.GetPrintTaskCount(true);
+                // Strictly below: an equal count can be a new task after the old ones finished.
+                if (taskCount > 0 && taskCount < _dismissedTaskCount)
+                {
+                    _dismissedTaskCount = taskCount;
+                    return;
+                }
+                this.ShowOrHidePrintTaskStatusView(taskCount > 0);
+            });
         }
         #endregion
 
